When storing a changed meter value or reading time fails, the private unit inspection keeps the new content in its loaded meters anyway. The error is handled, but the meters then claim something that was never saved, and a later successful change to the same reading can quietly write the rejected content too. After a failed save, the reading should hold the value and time it had before that change, even when several changes overlap. Successful changes, the handling of an unknown reading id and the error messages should stay as they are.

SetMeterValue and SetMeterDateTime work the same way today. Each finds the reading in Meters by id, assigns the new content to the shared MeterReading object, and then passes that object to _meterService.UpdateMeterReading. If that last call throws, the exception reaches the catch block and goes to HandleException, but nobody undoes the assignment. The comment in SetMeterValue even says so: the list shows the new value even if the update fails.

Take a reading with Value "120" and no DateTime. The user enters "125" and the update throws. Under the present lines the error is handled and the object in Meters still says "125", while the stored row presumably still says "120". It gets worse if the user then sets the time and that update succeeds. The whole MeterReading is handed over, so "125" most likely goes to the database along with the time, although its own save was reported as failed. With the new lines the failed call puts "120" back before the exception travels on, so the later time change carries "120" and the new time.

The obvious alternative is to store first and touch the object only on success. The service call takes the MeterReading itself, though, so it needs an object that already holds the new content. I could build a copy, but I would have to carry over every field of the reading, and a forgotten one would be written back wrongly. Changing the object and restoring it on failure keeps the service call exactly as it is.

Restoring brings a question that plain assignment does not have: what happens when calls overlap. The Android fragment starts SetMeterDateTime, and in one place SetMeterValue, without awaiting them, so two changes can run on the thread pool at once. Suppose one call remembers "120" and writes "130", then a second remembers "130", writes "135" and stores it. If the first now fails and restores "120", the list is wrong again, this time against a good save. So remembering, changing, storing and restoring have to happen as one unit, and I put them under a lock owned by the view model.

One lock for all readings is coarser than strictly needed, since changes to different meters wait for each other too. I accept that: each change is a single update, and the waiting happens inside Task.Run, not on the caller's thread. The lock does not promise that two changes started close together run in the order they were started. Task.Run does not promise that today either, so nothing is lost there.

Since both setters need the same sequence, I move it into one private method, PersistMeterReading, which takes the id and the change to apply. It remembers both Value and DateTime, whichever of the two is being changed, so neither setter needs its own restore code. The Single lookup sits before the try: an unknown or duplicate id still throws with nothing modified, and the exception still lands in the setter's own catch. The bare throw passes on the original exception, so HandleException receives the same one with the same message text.

One assumption still has to be checked: that UpdateMeterReading does its work synchronously. The present code calls it as a plain statement inside Task.Run, so it probably does. If it returned a task, a late failure would escape the new restore just as it already escapes the existing catch. The restore also covers only the two fields these setters change, not anything the service itself might set on the object.

Tests should use a meter service whose update throws and check that Value is "120" again after a failed SetMeterValue, and that a failed SetMeterDateTime leaves the earlier DateTime in place. A third should fail a value change, let a time change succeed, and check that the reading passed to the service holds "120". The success path deserves a check that the new content stays, and an overlapping pair, where the first update fails after the second call has started, should end with the second call's value.

@@ -33,6 +33,9 @@
 		readonly IProductsService _productsService;
 		readonly IInspectionStructureService _inspectionStructureService;
 
+		// Serialises changes to the readings in Meters, because callers may start several at once.
+		readonly object _meterReadingLock = new object();
+
 		public Dictionary<IssueCategoryType, List<InspectionCheckPointDetail>> InspectionCheckPointGroups { get; private set; }
 
 		public InspectionPrivateUnitDetailViewModel(IStructureService structureService, IInspectionCheckPointService inspectionCheckPointService,
@@ -168,16 +171,7 @@
 		{
 			try
 			{
-				await Task.Run(() =>
-				{
-					// Single throws when no reading or more than one reading has this id. That
-					// exception is caught below, so nothing is updated.
-					MeterReadingDetail meter = Meters.Single(m => m.MeterReading.Id == meterReadingId);
-					// Changes the shared MeterReading held in Meters, so the list shows the new
-					// value even if the update call fails.
-					meter.MeterReading.Value = value;
-					_meterService.UpdateMeterReading(meter.MeterReading);
-				});
+				await Task.Run(() => PersistMeterReading(meterReadingId, reading => reading.Value = value));
 			}
 			catch (Exception ex)
 			{
@@ -189,16 +183,37 @@
 		{
 			try
 			{
-				await Task.Run(() =>
-				{
-					MeterReadingDetail meter = Meters.Single(m => m.MeterReading.Id == meterReadingId);
-					meter.MeterReading.DateTime = dateTime;
-					_meterService.UpdateMeterReading(meter.MeterReading);
-				});
+				await Task.Run(() => PersistMeterReading(meterReadingId, reading => reading.DateTime = dateTime));
 			}
 			catch (Exception ex)
 			{
 				HandleException(ex, $"Failed setting meterReadingValue dateTime:'{dateTime}', meterReadingId:'{meterReadingId}', inspectionId:'{InspectionId}'");
+			}
+		}
+
+		void PersistMeterReading(int meterReadingId, Action<MeterReading> change)
+		{
+			lock (_meterReadingLock)
+			{
+				// Single throws when no reading or more than one reading has this id. The calling
+				// setter catches that exception, so nothing is updated.
+				MeterReading reading = Meters.Single(m => m.MeterReading.Id == meterReadingId).MeterReading;
+				string previousValue = reading.Value;
+				DateTime? previousDateTime = reading.DateTime;
+
+				try
+				{
+					change(reading);
+					_meterService.UpdateMeterReading(reading);
+				}
+				catch
+				{
+					// The reading is shared with Meters, so a change that was not stored is undone
+					// there. Otherwise the next update of this reading would store it as well.
+					reading.Value = previousValue;
+					reading.DateTime = previousDateTime;
+					throw;
+				}
 			}
 		}
 
